The buy amendment window takes its order from Program.OrderId only while it loads. If it stays open, or is hidden and brought back, after another order is picked, it still holds the earlier one, and the amend-buy shortcut still acts on that. Nothing in the title says which order is loaded, so it is easy to amend the wrong one.

The window should move to the currently selected order when it is activated and name that order in its title. An amend-buy shortcut that finds a different selection should bring that order up first, without amending anything.

The window has exactly one moment at which it learns which order it is for. frm011_Load passes Program.OrderId to orderAmmendBuy2.SetFilterCondition, and the comment above it says outright that the id is read once. Form011_Activated only records the form in Program.LastActiveForm, and mnuitemAmmendB_Click hands the click straight to the control when the tag is 11. Neither of them looks at the selection again.

That would be enough if every amendment opened a fresh window, but the program also hides this form: FormsCollectionManager calls HideForm with the type name of Form011. A form that is hidden and shown again normally does not raise Load a second time, so it comes back with the order it first had. A window left open while the user works in an order list has the same trouble.

Take an example. The window opens with Program.OrderId at 1001, the user then picks 1002 elsewhere and returns. Under the present lines the activation sets LastActiveForm and nothing more, so the control is still filtered on 1001. If the user now uses the amend-buy shortcut, fid is 11, BtnAmmendBClick runs against 1001 and the handler returns true. With the new lines the activation sees that 1002 differs from 1001, calls SetFilterCondition again and puts " - 1002" after the normal title.

I need to remember what is on display, so the form gets a shownOrderId string. Null means that no order has been loaded or that the form has closed, which is distinct from an empty string, meaning that a load took place with no order selected. I compare ids as text through Convert.ToString on the boxed value. That works the same whether Program.OrderId is a string or a number, and it turns a null into an empty string, so the comparison has one simple form.

The work splits into two methods because loading and following have different rules. ShowSelectedOrder loads unconditionally, and frm011_Load uses it, so the control receives precisely what it receives today, blank ids included. FollowSelectedOrder is the careful one: it does nothing before the first load, nothing when the selection is blank, and nothing when the id already matches. It reports whether it switched, which the shortcut handler needs to know.

The check for an unchanged id matters a good deal. Activation happens often, for instance after a message box closes, and reloading each time would probably throw away whatever the user has typed. When the id is still 1001 the control is left alone. When the id really has changed, values typed for 1001 are likely to be lost, and I accept that: keeping them in front of someone who has just chosen 1002 is the very confusion I want to remove.

I considered asking the user before switching. A prompt raised from the Activated handler takes the activation away and gives it back on closing, which raises Activated again and asks again unless there is extra state to stop it. A quiet switch together with a title that names the order is simpler and leaves no loop to guard. For a similar reason ShowSelectedOrder sets shownOrderId before calling the control: if SetFilterCondition ever shows a message of its own, the resulting activation finds a matching id and does not start a second load.

The shortcut needs its own check, since the click may arrive while some other window holds the focus and no activation has come in between. If FollowSelectedOrder switches at that point, I stop there and do not press the control's button. Forwarding the click at once would act on an order the user has not yet seen in this window. The handler still returns true, because a tag of 11 is still handled here and the caller should not go looking for another handler. A second use of the shortcut finds matching ids and goes through to BtnAmmendBClick as before. Any other tag returns false without touching the control, as it does now.

The title is built from baseTitle, which the constructor takes from Text right after InitializeComponent. Reading it there avoids a second copy of the wording and prevents ids from piling up after several switches. With a blank id the title stays plain. The form manager works with the type name, so it is not affected, but any code that finds this window by its caption would be, and that still has to be checked.

On close I set shownOrderId back to null once CloseFormAmend has run. A late activation during teardown then cannot load an order into a control that has already been told to finish. If the same form object is shown again through a path that raises Load, ShowSelectedOrder fills the id in again.

Some things rest on code outside this form. SetFilterCondition has to cope with being called more than once on the same control, which its name suggests but which I should confirm. If Program.OrderId is numeric and uses zero for no selection, zero would count as a real id here, so that needs a look too. I also want to try by hand a mouse click directly on the control's amend button while the window is inactive, because the activation comes first and the click then lands on the newly loaded order.

Tests should pin down the transitions. Loading with 1001 and activating again with 1001 must give one SetFilterCondition call in total; changing to 1002 and activating must give a second call and a title ending in 1002; clearing the id and activating must leave 1002 in place. For the shortcut, a changed id with tag 11 must return true without reaching BtnAmmendBClick, the next click must reach it, and a tag other than 11 must return false with no reload even when the selection has moved.

@@ -1,8 +1,10 @@
 /*
  * Hosts an OrderAmmendBuy control that fills the whole window and is set up for the order in
  * Program.OrderId when the form loads. Each time the form is activated it records itself in
- * Program.LastActiveForm. Of the shared shortcut handlers, only amend-buy acts here: it passes the
- * click to the control. On close, the form calls the control's CloseFormAmend.
+ * Program.LastActiveForm and, if another order has been selected meanwhile, moves the control to
+ * that order. The title names the order on display. Of the shared shortcut handlers, only amend-buy
+ * acts here: it passes the click to the control, unless the selection has changed, in which case it
+ * only brings up the new order. On close, the form calls the control's CloseFormAmend.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,17 @@
 	{
 		private System.ComponentModel.IContainer components;
         private TALRANIA.Net.CustomizedControl.OrderAmmendBuy orderAmmendBuy2;
+
+        /// <summary>
+        /// Window title without an order id.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Id of the order the control was last set up for. Null before the first load and after
+        /// the form has closed; empty when it was loaded with no order selected.
+        /// </summary>
+        private string shownOrderId;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -61,15 +74,54 @@
 		public Form011()
 		{
 			InitializeComponent();
+			baseTitle = this.Text;
 		}
 
         /// <summary>
-        /// Program.OrderId is read once, when the form loads, and passed to the control as its
-        /// filter condition.
+        /// The first order is loaded here, whatever Program.OrderId holds. Later changes of the
+        /// selection are picked up by FollowSelectedOrder.
         /// </summary>
         private void frm011_Load(object sender, EventArgs e)
         {
+            ShowSelectedOrder();
+        }
+
+        /// <summary>
+        /// Program.OrderId as text; empty when nothing is selected.
+        /// </summary>
+        private static string GetSelectedOrderId()
+        {
+            return Convert.ToString((object)Program.OrderId);
+        }
+
+        /// <summary>
+        /// Passes Program.OrderId to the control as its filter condition and names it in the title.
+        /// </summary>
+        private void ShowSelectedOrder()
+        {
+            // Set first: a message box shown by the control would activate this form again.
+            shownOrderId = GetSelectedOrderId();
             orderAmmendBuy2.SetFilterCondition(Program.OrderId);
+            this.Text = shownOrderId.Length == 0 ? baseTitle : baseTitle + " - " + shownOrderId;
+        }
+
+        /// <summary>
+        /// Moves the control to the selected order if that is not the one on display. A blank
+        /// selection keeps the current order. Returns true when the order was switched.
+        /// </summary>
+        private bool FollowSelectedOrder()
+        {
+            if (shownOrderId == null)
+            {
+                return false;
+            }
+            string selectedOrderId = GetSelectedOrderId();
+            if (selectedOrderId.Length == 0 || selectedOrderId == shownOrderId)
+            {
+                return false;
+            }
+            ShowSelectedOrder();
+            return true;
         }
 
         #region IFormHandleShortcut
@@ -85,14 +137,19 @@
         }
 
         /// <summary>
-        /// Forwards the click only when Program.GetTag maps the sender to 11 and reports true; any
-        /// other id leaves the control untouched and returns false.
+        /// Handles the click only when Program.GetTag maps the sender to 11 and reports true; any
+        /// other id leaves the control untouched and returns false. If another order has been
+        /// selected, the click only brings that order up, so nothing is amended unseen.
         /// </summary>
         public bool mnuitemAmmendB_Click(object sender, EventArgs e)
         {
             int fid = Program.GetTag(sender);
             if (fid == 11)
             {
+                if (FollowSelectedOrder())
+                {
+                    return true;
+                }
                 orderAmmendBuy2.BtnAmmendBClick(sender, e);
                 return true;
             }
@@ -103,11 +160,14 @@
         private void Form011_Activated(object sender, EventArgs e)
         {
             Program.LastActiveForm = this;
+            FollowSelectedOrder();
         }
 
         private void Form011_FormClosed(object sender, FormClosedEventArgs e)
         {
             orderAmmendBuy2.CloseFormAmend();
+            // From here on an activation must not load an order again.
+            shownOrderId = null;
         }
 
 	}
